The description of field 995, mnemonic ASP, can be built for a record type that cannot exist. It takes whatever number it is handed, so 0 or 100 is stored and later reported as if it were genuine, and a mistake shows up far from where it was made. A given 0 also looks exactly like no record type at all.

Record types outside 1 to 99 should be refused at construction with an out-of-range argument error. Building the description without a record type must keep working and keep reporting 0. The comments on the constructors should say which one does what.

The constructor that takes a record type does one thing: it assigns recordType to RecType. RecordType then hands RecType back. Nothing between the two looks at the number, so every uint is accepted. The type of the parameter rules out negative values but nothing else, and this description is only meaningful when its record type and the fixed field number 995 together point at a real field.

There is a second side to the same weakness. The parameterless constructor has an empty body, so RecType stays at its default, which is 0. Passing 0 explicitly gives an object that reports the same value. Whoever reads RecordType therefore cannot tell a description that was never given a record type from one that was given a wrong one. The only comment that mentions the 0 sits above the constructor with the parameter, where it describes the other constructor, so it misleads anyone who reads it in an IDE tooltip.

Concretely, new Info_XX_995_ASP_2011(0) succeeds today and RecordType returns 0. With 100 it succeeds as well and RecordType returns 100, a record type that has no place in a numbering of at most two digits. A caller that casts a signed -1 without overflow checking ends up with 4294967295, and that is stored too. After the change all three calls throw ArgumentOutOfRangeException with the parameter name recordType, the offending value and a message that gives the limits 1 and 99. A call with 14 behaves as before: the object is built and RecordType returns 14.

I put the check in the constructor because that is the only place where a number comes in from outside. RecType is private, and the constructor is where the caller who made the mistake is still on the stack. Checking in the RecordType getter instead would report the error late, possibly in code that merely walks over descriptions, and that is precisely the distance between cause and symptom that I want to remove. Silently replacing a bad number with 0 would be worse still, since it would hide the mistake behind the value that already stands for nothing given.

I considered making RecordType throw when no record type was given, which would be stricter. I decide against it. The parameterless constructor is probably there for XML serialization or for code that creates descriptions by reflection, and such code may well read RecordType on the result. That path returns 0 today and keeps returning 0. What improves is the meaning of the 0: since the other constructor no longer lets it through, it can only come from an object that was built without a record type. I write that down on the getter and in the header comment.

The limits deserve some thought. Field 995 is probably not defined in every record type from 1 to 99, so a narrower list would catch more mistakes. But nothing in these lines says which record types carry it, and a list written from memory could reject a legitimate caller. Refusing only what cannot be a one- or two-digit record type number is the safe bound. The two limits become private constants, so the comparison and the message cannot drift apart, and they stay out of the public surface of the class.

Compatibility is limited to one visible difference: the constructor with a parameter can now throw. A caller that passes a valid record type notices nothing. A caller that passes 0 on purpose as a placeholder would break, and should use the parameterless constructor, which gives the same reported value. I still have to search the program for such calls before this goes in. Neither signature changes, and RecType keeps its XmlIgnore attribute and its private accessors, so I expect no effect on serialized output.

The exception type lives in System, which needs its own using directive because importing System.Xml.Serialization does not bring it in. I build the message with string.Format and pass the parameter name as a plain string, so the code does not depend on a recent language version. The misplaced summary moves to the constructor it describes, and the one with the parameter gets documentation of its own, including the exception.

Tests should pin the edges on both sides: 1 and 99 are accepted and come back unchanged from RecordType, while 0 and 100 throw ArgumentOutOfRangeException with ParamName equal to recordType. One more test should build the description without arguments and assert that RecordType is 0, so that nobody later tightens that path by accident. FieldNumber should be 995 in every case where an object is built.

@@ -1,9 +1,12 @@
 /*
  * Describes optional field 995 under the mnemonic ASP, a positive integer of one or two digits
- * between 1 and 99. The record type is supplied to the constructor and returned by RecordType. The
- * field number 995 is fixed and is shared with the mandatory ACN description in this document.
+ * between 1 and 99. The record type is supplied to the constructor, which accepts 1 to 99 only, and
+ * is returned by RecordType. A description built without a record type returns 0 there, a value the
+ * constructor refuses, so 0 always means that no record type was given. The field number 995 is
+ * fixed and is shared with the mandatory ACN description in this document.
  * Every constraint getter creates a new object on each call.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -17,15 +20,35 @@
 {
     public class Info_XX_995_ASP_2011 : ValueDescriptions
     {
+        // Record types are numbered with one or two digits, and 0 is not one of them.
+        private const uint LowestRecordType = 1;
+        private const uint HighestRecordType = 99;
+
+        /// <summary>
+        /// Creates a description without a record type. RecType stays at 0.
+        /// </summary>
         public Info_XX_995_ASP_2011()
         {
         }
 
         /// <summary>
-        /// The parameterless constructor leaves RecType at 0.
+        /// Creates a description of field 995 in the given record type.
         /// </summary>
+        /// <param name="recordType">The record type, from 1 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record type is 0 or greater than 99.
+        /// </exception>
         public Info_XX_995_ASP_2011(uint recordType)
         {
+            if (recordType < LowestRecordType || recordType > HighestRecordType)
+            {
+                throw new ArgumentOutOfRangeException("recordType",
+                                                      recordType,
+                                                      string.Format("The record type must be between {0} and {1}.",
+                                                                    LowestRecordType,
+                                                                    HighestRecordType));
+            }
+
             RecType = recordType;
         }
 
@@ -69,6 +92,9 @@
             get { return 995; }
         }
 
+        /// <summary>
+        /// The record type given to the constructor, or 0 if the description was built without one.
+        /// </summary>
         public override uint RecordType
         {
             get { return (RecType); }
